The cashier name sent to the register is shortened inconsistently. A last name with a first initial is only used when the last name is exactly three characters shorter than the field. In most other cases the first name is cut off in the middle. A missing first or last name leaves a stray leading or trailing space, and blanks around the parts count against the limit. The login-name fallback is never shortened at all. The name should instead take the most readable form that fits the field, and every form should respect the same length, including the fallback. A length of zero or less should mean no limit rather than an error.

Today the method turns null name parts into empty strings and then picks one of four shapes. If "last first" with its space fits within cashierLength, it uses that. If not, it uses "last F" only when lastName.Length equals cashierLength - 3 exactly. It uses the bare last name when that length lies strictly between cashierLength - 3 and cashierLength. Otherwise it takes the first cashierLength - 1 characters of the full form. When both parts are empty, or anything throws, it returns cashier.Name untouched.

The exact-equality test is the root of most of the trouble. The initial form is a good compromise whenever it fits, but the code reaches for it only at one particular last-name length. Take cashierLength 10, a 5-character last name and a 9-character first name. The full form has 15 characters, 5 is not 7, and 5 is not greater than 7, so the method cuts the full form to 9 characters. The result is the last name, a space and the first three letters of the first name. The same inputs could give the last name, a space and the initial, 7 characters, which is far more recognisable on a receipt.

The bare-last-name branch has the opposite problem. With cashierLength 10, an 8-character last name and any first name of two or more letters, it drops the first name completely, although "last F" is exactly 10 characters and fits. The limits are also uneven. The full form may use all cashierLength characters, but every shortened form stops at cashierLength - 1. That leaves a 10-character last name in a 10-character field cut to 9 for no visible reason.

Empty parts are another gap. The outer test accepts a name with only one part, and the full-form branch still glues a space between the parts. An empty last name and a first name of 4 characters give a 5-character result with a leading blank. The reverse case leaves a trailing blank. Blanks stored around a name part also count against the limit, because the parts are never trimmed. Finally, a login longer than the field is returned whole, both from the else branch and from the catch block. The fallback can therefore overflow the very field the method exists to fit.

I want to replace the branch ladder with a clear order of preference rather than add more special lengths to it. The parts get trimmed right where null is turned into an empty string. If only one part is left, that part alone is used, cut to the limit. With both parts, the method tries the full form, then "last F" whenever its length is within cashierLength, then the bare last name if it fits. Only as the last step does it cut the last name to cashierLength characters. Cutting the full form at that point would give the same characters, because a last name that does not fit already fills the field. All cuts go through one small helper that trims the blank a cut may leave at the end. The login fallback in both places goes through the same helper, so every path obeys one limit.

I keep the full form first and keep it as "last first" with a single space, so every name with both parts and no surrounding blanks that fits today comes out identical. The default of 64 and the try/catch with its two log messages stay as they are. The helper returns null or empty text unchanged, so a user without a login still yields what cashier.Name holds, and the catch block cannot throw on its own. The one choice the old code never made on purpose is a non-positive length. Today that reaches Substring with a negative count, throws, logs an error and falls back to the login. I think treating it as "no limit" is the sane reading. The helper and the full-form check therefore return the text whole when cashierLength is zero or less.

Some results change for callers. A 12-character last name with cashierLength 10 used to give 9 characters and now gives 10. The 8-character last name above now gets its initial. The 5-plus-9 example now gives 7 characters instead of 9. A last name of exactly cashierLength - 3 still gives "last F", as it does today. A login longer than the field is now cut.

The helpers are private and the public signature is untouched, so calls written as cashier.GetFullCashierName() compile and behave as described. The file's header comment speaks of the login fallback and has to mention that the login is now cut as well. The long inline comments about the old branches go away with the branches they describe, and the new helper carries a comment stating the order of preference.

A test should pin down several cases, all with a fixed field width. A short name comes back unchanged. A long first name falls back to the initial. A last name one character under the width comes back bare. A last name over the width is cut to exactly the width with no trailing blank. A single-part name has no stray space. Padded parts are trimmed. A long login is cut. Zero or a negative width returns the full form.

@@ -1,7 +1,7 @@
 /*
  * Builds a cashier name from the user's last and first names that fits a register field of
- * cashierLength characters. It falls back to the login name when both parts are empty or when any
- * step throws.
+ * cashierLength characters. It falls back to the login name, cut to the same length, when both
+ * parts are empty or when any step throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,55 +29,60 @@
                 string firstName = "";
                 string lastName = "";
 
-                // A null name part becomes an empty string, so the length arithmetic below never
-                // sees null.
-                if (cashierFullName.LastName != null) lastName = cashierFullName.LastName;
-                if (cashierFullName.FirstName != null) firstName = cashierFullName.FirstName;
+                // A null name part becomes an empty string and surrounding blanks are dropped, so
+                // the length arithmetic below never sees null or stray spaces.
+                if (cashierFullName.LastName != null) lastName = cashierFullName.LastName.Trim();
+                if (cashierFullName.FirstName != null) firstName = cashierFullName.FirstName.Trim();
 
                 if (lastName.Length > 0 || firstName.Length > 0)
                 {
-                    // The full "last first" form is used when it fits, the separating space
-                    // included. Example: cashierLength 20, last name of 6 chars and first name of
-                    // 4: 6+4+1=11 ≤ 20, giving an 11-char result.
-                    if (lastName.Length + firstName.Length + 1 <= cashierLength)
-                    {
-                        fullCashierName = lastName + " " + firstName;
-                    }
-                    else if (lastName.Length + firstName.Length + 1 > cashierLength)
-                    {
-                        // A last name of exactly cashierLength-3 chars leaves room for a space and
-                        // a first initial. Example: cashierLength 10, last name of 7 chars gives
-                        // 7+1+1=9 chars.
-                        if (lastName.Length == (cashierLength - 3))
-                        {
-                            fullCashierName = lastName + " " + firstName.Substring(0, 1);
-                        }
-                        else if ((lastName.Length > (cashierLength - 3)) && (lastName.Length < cashierLength))
-                        {
-                            fullCashierName = lastName;
-                        }
-                        else
-                        {
-                            // Otherwise the result is the first cashierLength-1 characters of the
-                            // "last first" form, for example 9 chars when cashierLength is 10.
-                            fullCashierName = (lastName + " " + firstName).Substring(0, cashierLength - 1);
-                        }
-                    }
+                    fullCashierName = FitNameParts(lastName, firstName, cashierLength);
                 }
                 else
                 {
-                    fullCashierName = cashier.Name;
+                    fullCashierName = CutToLength(cashier.Name, cashierLength);
                 }
             }
             catch (Exception error)
             {
                 LogException(error);
                 PluginContext.Log.Error("Error get full cashier name: " + fullCashierName);
-                fullCashierName = cashier.Name;
+                fullCashierName = CutToLength(cashier.Name, cashierLength);
                 PluginContext.Log.Info("Using Cashier Login: " + fullCashierName);
             }
 
             return fullCashierName;
+        }
+
+        /// <summary>
+        /// Picks the longest form of the name that fits cashierLength: "last first", then "last F"
+        /// with the first initial, then the last name alone, and only then the last name cut to
+        /// cashierLength characters. A missing part is left out together with its space.
+        /// </summary>
+        private static string FitNameParts(string lastName, string firstName, int cashierLength)
+        {
+            if (lastName.Length == 0) return CutToLength(firstName, cashierLength);
+            if (firstName.Length == 0) return CutToLength(lastName, cashierLength);
+
+            string fullForm = lastName + " " + firstName;
+            if (cashierLength <= 0 || fullForm.Length <= cashierLength) return fullForm;
+
+            // Example: cashierLength 10, last name of 5 chars and first name of 9: the full form
+            // has 15 chars, the initial form has 5+1+1=7 and is used.
+            string initialForm = lastName + " " + firstName.Substring(0, 1);
+            if (initialForm.Length <= cashierLength) return initialForm;
+
+            return CutToLength(lastName, cashierLength);
+        }
+
+        /// <summary>
+        /// Cuts text to at most length characters and drops blanks left at the cut. Null or empty
+        /// text, and a length of zero or less, leave the text as it is.
+        /// </summary>
+        private static string CutToLength(string text, int length)
+        {
+            if (string.IsNullOrEmpty(text) || length <= 0 || text.Length <= length) return text;
+            return text.Substring(0, length).TrimEnd();
         }
 
         private static void LogException(Exception ex, [CallerMemberName] string methodName = null)
